Role inserts fill in their four audit columns with four near-identical add calls. Which columns get the timestamp and which get the user number is only implied by copy-and-paste. Make each group of audit columns a single declaration, with one shared way of stamping them, so the pairs cannot drift apart. Inserts must behave exactly as they do today.

Today `AddNewDataInfo` builds one current-time string and adds it to the caller's dictionary twice, once under `COLUMN_CREATE_TIME` and once under `COLUMN_MODIFY_TIME`. Each of those entries is a `ParamBean` typed `ParamTypes.TYPE_DATE`. It then fetches the logged-in user's number and adds it twice, under `COLUMN_CREATOR` and `COLUMN_MODIFIER`, each time as a single-argument `ParamBean`. The two halves have the same shape: a list of columns, and a value built fresh for each column. That shape is written out by hand four times. The "time columns" and "user columns" groups exist only in the reader's head. Anyone adding another audit column, or copying this into another DAO, has to repeat the pattern and keep the pairs in step.

I plan to give each group a name as a private static readonly array: one for the time columns and one for the user columns. A small private helper then walks a column array and adds a newly created `ParamBean` for each column. The helper takes a `Func<ParamBean>` instead of a ready-made value. That keeps one `ParamBean` instance per column, as today, so no two dictionary entries share an object. It also lets the user columns keep the single-argument constructor. I don't know what parameter type that constructor picks by default, so forcing an explicit type through a shared signature would risk changing the stored type. `Func` comes from `System`, which is already imported. I'm keeping the arrays private so the public column constants stay as they are. The comment about `Dictionary.Add` throwing on duplicate keys moves into the helper, since that is where the `Add` call now lives.

The order of operations has to stay the same, because the dictionary's insertion order probably decides the column order of the generated insert. Create time is added before modify time, and creator before modifier. The user number is still fetched only after both time columns have been added. Because of that, a caller who already put `creator` into `maps` sees the same thing as now: both time entries are added, then `Add` throws `ArgumentException` on `creator`. `now` is still captured once, so both time columns still carry the identical string. The caller's dictionary is still changed in place, and the result of `base.AddNewDataInfo` is still returned unchanged.

Take `{ "role_name": ParamBean("r1") }` as an example. The current lines produce `role_name`, `create_time`, `modify_time`, `creator`, `modifier`, in that order. Both time values are the same `DateTime.Now.ToString()` text, and both user values are the login user number. The new lines produce the same five keys, in the same order, with the same values and types. If the map already holds `modify_time`, the current code adds `create_time` and then throws on `modify_time`. The new code does exactly the same, because the helper adds the time array in that order.

No caller changes. The existing tests that insert a role and then count rows where `creator = 'admin'` already cover this path. A useful extra test would pin the ordering and the per-column instances. After an insert through a map containing only `role_name`, it would check that the create and modify times are equal, that creator and modifier are equal, and that a map already containing `creator` still raises `ArgumentException`.

@@ -22,6 +22,11 @@
         public const string COLUMN_MODIFY_TIME = "modify_time";
         public const string COLUMN_MODIFIER = "modifier";
 
+        // Audit columns stamped with the current time on insert, in insertion order.
+        private static readonly string[] AUDIT_TIME_COLUMNS = { COLUMN_CREATE_TIME, COLUMN_MODIFY_TIME };
+        // Audit columns stamped with the logged-in user's number on insert, in insertion order.
+        private static readonly string[] AUDIT_USER_COLUMNS = { COLUMN_CREATOR, COLUMN_MODIFIER };
+
 
         static DaoRole instance;
         public static DaoRole Instance
@@ -43,23 +48,32 @@
         }
 
         /// <summary>
-        /// Stamps the creation and modification times with the same current-time string and puts
-        /// the logged-in user's number in both creator and modifier. It then returns
+        /// Stamps every audit time column with the same current-time string and puts the
+        /// logged-in user's number in every audit user column. It then returns
         /// base.AddNewDataInfo's result. The caller's dictionary is modified in place.
         /// </summary>
         public override int AddNewDataInfo(Dictionary<string, ParamBean> maps)
         {
             string now = DateTime.Now.ToString();
-            // Dictionary.Add throws if the key already exists, so callers must not put any of
-            // these four columns into maps themselves.
-            maps.Add(COLUMN_CREATE_TIME, new ParamBean(now, ParamTypes.TYPE_DATE));
-            maps.Add(COLUMN_MODIFY_TIME, new ParamBean(now, ParamTypes.TYPE_DATE));
+            AddAuditColumns(maps, AUDIT_TIME_COLUMNS, () => new ParamBean(now, ParamTypes.TYPE_DATE));
 
             string userNumber = RenbeviaParams.Instance.User.GetLoginUserNumber();
-            maps.Add(COLUMN_CREATOR, new ParamBean(userNumber));
-            maps.Add(COLUMN_MODIFIER, new ParamBean(userNumber));
+            AddAuditColumns(maps, AUDIT_USER_COLUMNS, () => new ParamBean(userNumber));
 
             return base.AddNewDataInfo(maps);
         }
+
+        /// <summary>
+        /// Adds a freshly created value under each of the given columns, in array order.
+        /// </summary>
+        private static void AddAuditColumns(Dictionary<string, ParamBean> maps, string[] columns, Func<ParamBean> createValue)
+        {
+            // Dictionary.Add throws if the key already exists, so callers must not put any of
+            // the audit columns into maps themselves.
+            foreach (string column in columns)
+            {
+                maps.Add(column, createValue());
+            }
+        }
     }
 }
